Lists in server replies are parsed with forward-only searches that ignore element boundaries. One item can pick up a field from a later item. An item missing an expected element can make the search run to the end of the reply, which ends the list early. The review loop can also count `<result>` elements found after the list has closed. Application, review and category lists should give one item per entry. Each item should hold only values from its own element, in whatever order the fields arrive, so that browse, search and review screens show complete and correct entries.

Today every list item is read with a chain of `_XMLReader.ReadToFollowing(name)` calls, each followed by `ReadString()`. For application items, `ProcessApplicationInfoData` first finds a `<result>`. It then searches, in a fixed order, for software_id, unique_name, title, tags, summary and so on through installed_version. `ProcessReviewInfoDataArray` does the same for rid, fmod, rdate, name, post, mail and user_id. `ProcessCategoryInfoDataArray` does it for name and tags.

`ReadToFollowing` searches forward through the rest of the document and knows nothing about the element it started in. The existing comments admit the consequences: a field missing from one item is taken from a later item. The review loop ends only when no `<result>` remains anywhere after the reader.

The worse effect comes from the order dependence. A field that is absent, or that appears earlier than the code expects, sends the search past the item. If that name occurs nowhere later, the reader ends up at the end of the document. Every remaining field of that item then stays unset, and the next search for `<result>` fails, so the list stops after one item.

The samples in this class's own comments show how easily this happens. Take a search reply shaped like the `<search>` sample, with two `<result>` elements whose children are software_id, software_name, unique_name, summary, update_date and onward. In the first item, software_id and unique_name are found. The search for title finds nothing, because the sample has software_name and no `<title>` anywhere, so the reader runs to the end. The item comes back with only Id and UniqueName, and the next `ReadToFollowing("result")` returns false. The caller gets one application where the reply had two.

Under the new parsing, the same reply gives two items. Each one holds its own Id, UniqueName, Summary, LastUpdate, Downloads, Rating, TotalVotes, Favorites, Featured, Market, ImageThumbnail, MirrorLink, Version, Installed and InstalledVersion. Title and Tags are left unset, because those names are not present in the item.

The review sample shows the other failure: field order. Its children come as rid, fmod, rdate, name, mail, post, but the code searches post before mail. For two reviews laid out like that, the first item gets rid, fmod, rdate and name correctly. The post search skips over its mail. The mail search then lands in the second review and takes that reviewer's address. The search for user_id, which the sample lacks, runs to the end. The result is one review carrying someone else's email. With parsing scoped to each element, the same reply gives two reviews, each with its own Email and Post, and UserId unset on both.

The fix is to stop reading list items with document-wide searches. I will read each item as a unit. I add a helper that, with the reader on an element, walks that element's direct children and collects a map from child name to text, then leaves the reader on the element's end tag. The item builders then look names up in that map, so order no longer matters and nothing can leak in from a neighbour.

A second helper walks the list element and hands each element named like the item to the first helper. It stops at the list's end tag, so a `<result>` after `</result_list>` is no longer counted. That second helper still finds items at any depth inside the list. The current code matches `<category>` anywhere after category_list, and there is no sample for the categories reply. Requiring direct children could lose categories if they are wrapped in something. Stepping into non-matching elements keeps today's reach within the list while cutting it off at the list's end.

I thought about other routes that the code itself suggests. Reordering the searches to match the samples would fix the borrowed email in the review example but not the missing user_id or the missing-title case, and it would still cross item boundaries whenever a field is absent. Switching to `ReadToNextSibling` per field keeps the search inside the item but stays order dependent. `ReadSubtree` would give a scoped reader, but it brings a second reader whose disposal and position I would have to manage alongside the one the base class owns. Loading the reply into a document object would change how the shared `_XMLReader` is used everywhere.

Walking with `Read`, `Depth`, `NodeType`, `Name`, `IsEmptyElement` and the `ReadString` the file already relies on keeps the single forward reader model. It needs only `using System.Xml` for `XmlNodeType`. I match on `Name`, because that is what `ReadToFollowing(name)` compares, so the names mean exactly what they mean today.

The child walker has to respect where `ReadString` leaves the reader. On an empty child such as `<image/>`, it returns an empty string and stays on the child element. On `<a>text</a>` or `<a></a>`, it stops on the end tag. On a child whose text is followed by a nested element, it stops on that nested element.

After each child I therefore step once if the reader is still on the child's own start tag. Otherwise I read forward until the end tag at the child's depth, then step once. A child's text is thus taken up to its first nested element, the same text `ReadString` gives today, and the rest of the child is passed over. Whitespace, comments and other non-element nodes at the item level are simply stepped past.

If a name repeats inside one item, I keep the first value. That is closest to what the forward search did, since it stopped at the first match. An empty item element like `<result/>` yields an empty map and the reader stays on it. The list walker's single `Read` then moves past it, and the item is added with nothing set. This matches the current promise that a found `<result>` always counts as an item.

The item builders keep their mappings exactly: software_id to Id, unique_name to UniqueName, title to Title, fmod to SoftwareUniqueName, and so on. A missing field is still left unset rather than set to an empty string. `ProcessApplicationInfoData` becomes a builder that takes the map and returns the item, and its out-and-bool protocol goes away with the loop it served. It is private, so nothing outside depends on it.

The array helpers keep their signatures and their empty-array default. `ParseResponse_ApplicationList`, `ParseResponse_AppDetails`, `ParseResponse_AppReviews` and `ParseResponse_Categories` call them unchanged. Callers such as the browse and my-applications screens still receive an `ApplicationsListData` whose Items is an array, now with the right count.

The parent-level counters, the details fields and the initial search for result_list or category_list remain forward searches. They are single records, and their comments already describe that order dependence. After a list is read, the reader sits on the list's end tag. In every parser that uses a list, nothing further is read afterwards.

The comments that describe the old behaviour become false and need mending: the class header, the summaries of the item and array helpers, the three-items example, and the review-loop remark about reaching past the list.

A test should feed the two sample shapes with two items each and check both counts and per-item values. It should check that an item lacking a field does not borrow the next item's value, and that a `<result>` after the list's end tag is not counted. It should also check that an empty `<result/>` still produces an item, and that the review list inside a details reply gives as many reviews as its result_list holds.

@@ -3,7 +3,8 @@
  * typed Result. Callers fill Headers, Parameters and Method, then call Send, which flattens them
  * into string arrays for SendRequestEx and then keeps the raw bytes or runs ParseResponse.
  * ParseResponse picks a parser by _InterfaceType; each parser walks _XMLReader forward with
- * ReadToFollowing, and a null Result becomes an InvalidResponseException. After each Send the
+ * ReadToFollowing, while list items are read one element at a time so that their fields stay
+ * within their own item, and a null Result becomes an InvalidResponseException. After each Send the
  * headers, parameters, response bytes and method are reset. A rejected authorization triggers a
  * relogin and a resend with the saved parameters.
  */
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Net;
 using System.Windows.Forms;
+using System.Xml;
 using Dallevia.Communication.Data;
 using Dallevia.IO;
 
@@ -609,118 +611,182 @@
         #region Helpers
 
         /// <summary>
-        /// Returns false when no further &lt;result&gt; exists, which ends the caller's loop. Each
-        /// field search can run past the current item, so a field missing from one item is taken
-        /// from a later item or left unset.
-        /// </summary>
-        private bool ProcessApplicationInfoData(out ApplicationInfoData Result)
-        {
-            Result = null;
-            if (!_XMLReader.ReadToFollowing("result"))
-            {
-                return false;
-            }
-            // Once a <result> is found, the item counts as read even if none of its fields are
-            // found.
-            Result = new ApplicationInfoData();
-
-            if (_XMLReader.ReadToFollowing("software_id"))
-            {
-                Result.Id = _XMLReader.ReadString();
-            }
-            if (_XMLReader.ReadToFollowing("unique_name"))
-            {
-                Result.UniqueName = _XMLReader.ReadString();
-            }
-            if (_XMLReader.ReadToFollowing("title"))
-            {
-                Result.Title = _XMLReader.ReadString();
-            }
-            if (_XMLReader.ReadToFollowing("tags"))
-            {
-                Result.Tags = _XMLReader.ReadString();
-            }
-            if (_XMLReader.ReadToFollowing("summary"))
-            {
-                Result.Summary = _XMLReader.ReadString();
-            }
-            if (_XMLReader.ReadToFollowing("update_date"))
-            {
-                Result.LastUpdate = _XMLReader.ReadString();
-            }
-            if (_XMLReader.ReadToFollowing("downloads"))
-            {
-                Result.Downloads = _XMLReader.ReadString();
-            }
-            if (_XMLReader.ReadToFollowing("rating"))
-            {
-                Result.Rating = _XMLReader.ReadString();
-            }
-            if (_XMLReader.ReadToFollowing("total_votes"))
-            {
-                Result.TotalVotes = _XMLReader.ReadString();
-            }
-            if (_XMLReader.ReadToFollowing("favs"))
-            {
-                Result.Favorites = _XMLReader.ReadString();
-            }
-            if (_XMLReader.ReadToFollowing("featured"))
-            {
-                Result.Featured = _XMLReader.ReadString();
-            }
-            if (_XMLReader.ReadToFollowing("market"))
-            {
-                Result.Market = _XMLReader.ReadString();
-            }
-            if (_XMLReader.ReadToFollowing("image"))
-            {
-                Result.ImageThumbnail = _XMLReader.ReadString();
-            }
-            if (_XMLReader.ReadToFollowing("mirror_link"))
-            {
-                Result.MirrorLink = _XMLReader.ReadString();
-            }
-            if (_XMLReader.ReadToFollowing("version"))
-            {
-                Result.Version = _XMLReader.ReadString();
-            }
-            if (_XMLReader.ReadToFollowing("installed"))
-            {
-                Result.Installed = _XMLReader.ReadString();
-            }
-            if (_XMLReader.ReadToFollowing("installed_version"))
-            {
-                Result.InstalledVersion = _XMLReader.ReadString();
-            }
-
-
-            return true;
+        /// Reads the direct children of the element the reader is on into a map from element name
+        /// to text, whatever their order, and leaves the reader on that element's end tag. A
+        /// child's text is read up to its first nested element and the rest of the child is passed
+        /// over. When a name repeats, the first value is kept. An empty element gives an empty map
+        /// and the reader stays on it.
+        /// </summary>
+        private Dictionary<string, string> ReadChildElementValues()
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            if (_XMLReader.NodeType != XmlNodeType.Element || _XMLReader.IsEmptyElement)
+            {
+                return values;
+            }
+            int parentDepth = _XMLReader.Depth;
+            _XMLReader.Read();
+            while (!_XMLReader.EOF && _XMLReader.Depth > parentDepth)
+            {
+                if (_XMLReader.NodeType != XmlNodeType.Element)
+                {
+                    _XMLReader.Read();
+                    continue;
+                }
+                string name = _XMLReader.Name;
+                int childDepth = _XMLReader.Depth;
+                string value = _XMLReader.ReadString();
+                if (!values.ContainsKey(name))
+                {
+                    values.Add(name, value);
+                }
+                // ReadString stays on an empty child, stops on the child's end tag, or stops at a
+                // nested element; in the last case the rest of the child is passed over.
+                if (!(_XMLReader.NodeType == XmlNodeType.Element && _XMLReader.Depth == childDepth))
+                {
+                    while (!_XMLReader.EOF &&
+                        !(_XMLReader.NodeType == XmlNodeType.EndElement && _XMLReader.Depth == childDepth))
+                    {
+                        _XMLReader.Read();
+                    }
+                }
+                _XMLReader.Read();
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Reads every ItemName element inside the list element the reader is on, one map per item,
+        /// and stops at the list's end tag, so elements after the list are never taken as items.
+        /// </summary>
+        private List<Dictionary<string, string>> ReadListItemValues(string ItemName)
+        {
+            List<Dictionary<string, string>> items = new List<Dictionary<string, string>>();
+            if (_XMLReader.NodeType != XmlNodeType.Element || _XMLReader.IsEmptyElement)
+            {
+                return items;
+            }
+            int listDepth = _XMLReader.Depth;
+            _XMLReader.Read();
+            while (!_XMLReader.EOF && _XMLReader.Depth > listDepth)
+            {
+                if (_XMLReader.NodeType == XmlNodeType.Element && _XMLReader.Name == ItemName)
+                {
+                    // Leaves the reader on the item's end tag, or on the item itself when empty.
+                    items.Add(ReadChildElementValues());
+                }
+                _XMLReader.Read();
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Builds one item from the values of a single &lt;result&gt; element, so every field comes
+        /// from that item whatever the order of its elements. A field the item lacks is left
+        /// unset.
+        /// </summary>
+        private ApplicationInfoData CreateApplicationInfoData(Dictionary<string, string> Fields)
+        {
+            // The item counts as read even if none of its fields are present.
+            ApplicationInfoData item = new ApplicationInfoData();
+            string value;
+
+            if (Fields.TryGetValue("software_id", out value))
+            {
+                item.Id = value;
+            }
+            if (Fields.TryGetValue("unique_name", out value))
+            {
+                item.UniqueName = value;
+            }
+            if (Fields.TryGetValue("title", out value))
+            {
+                item.Title = value;
+            }
+            if (Fields.TryGetValue("tags", out value))
+            {
+                item.Tags = value;
+            }
+            if (Fields.TryGetValue("summary", out value))
+            {
+                item.Summary = value;
+            }
+            if (Fields.TryGetValue("update_date", out value))
+            {
+                item.LastUpdate = value;
+            }
+            if (Fields.TryGetValue("downloads", out value))
+            {
+                item.Downloads = value;
+            }
+            if (Fields.TryGetValue("rating", out value))
+            {
+                item.Rating = value;
+            }
+            if (Fields.TryGetValue("total_votes", out value))
+            {
+                item.TotalVotes = value;
+            }
+            if (Fields.TryGetValue("favs", out value))
+            {
+                item.Favorites = value;
+            }
+            if (Fields.TryGetValue("featured", out value))
+            {
+                item.Featured = value;
+            }
+            if (Fields.TryGetValue("market", out value))
+            {
+                item.Market = value;
+            }
+            if (Fields.TryGetValue("image", out value))
+            {
+                item.ImageThumbnail = value;
+            }
+            if (Fields.TryGetValue("mirror_link", out value))
+            {
+                item.MirrorLink = value;
+            }
+            if (Fields.TryGetValue("version", out value))
+            {
+                item.Version = value;
+            }
+            if (Fields.TryGetValue("installed", out value))
+            {
+                item.Installed = value;
+            }
+            if (Fields.TryGetValue("installed_version", out value))
+            {
+                item.InstalledVersion = value;
+            }
+
+            return item;
         }
                    
         /// <summary>
-        /// Starts from an empty array so callers never get null.
+        /// Starts from an empty array so callers never get null. Only &lt;result&gt; elements
+        /// inside result_list become items.
         /// </summary>
         private void ProcessApplicationInfoDataArray(out ApplicationInfoData[] Items)
         {
             Items = new ApplicationInfoData[0];
             if (_XMLReader.ReadToFollowing("result_list"))
             {
-                ApplicationInfoData result;
                 List<ApplicationInfoData> results = new List<ApplicationInfoData>();
 
-                while (ProcessApplicationInfoData(out result))
-                {
-                    results.Add(result);
-                }
-                // For example, a list of three <result> elements gives three items, and the fourth
-                // ProcessApplicationInfoData call returns false.
+                foreach (Dictionary<string, string> fields in ReadListItemValues("result"))
+                {
+                    results.Add(CreateApplicationInfoData(fields));
+                }
+                // For example, a list of three <result> elements gives three items, and a <result>
+                // after the list's end tag is not read as part of it.
                 Items = results.ToArray();
             }
         }
 
         /// <summary>
-        /// Each item's fields are searched in the order rid, fmod, rdate, name, post, mail,
-        /// user_id.
+        /// Each item takes rid, fmod, rdate, name, post, mail and user_id from its own
+        /// &lt;result&gt; element, in whatever order they appear there.
         /// </summary>
         private void ProcessReviewInfoDataArray(out ReviewDetailsData[] Items)
         {
@@ -729,40 +795,40 @@
             {
                 List<ReviewDetailsData> results = new List<ReviewDetailsData>();
 
-                // The loop ends when no <result> element remains anywhere after the reader's
-                // position, not only inside this list.
-                while (_XMLReader.ReadToFollowing("result"))
+                // The loop ends at the list's end tag; <result> elements after it are not read.
+                foreach (Dictionary<string, string> fields in ReadListItemValues("result"))
                 {
                     ReviewDetailsData result = new ReviewDetailsData();
-                    if (_XMLReader.ReadToFollowing("rid"))
-                    {
-                        result.Id = _XMLReader.ReadString();
-                    }
-                    if (_XMLReader.ReadToFollowing("fmod"))
-                    {
-                        result.SoftwareUniqueName = _XMLReader.ReadString();
-                    }
-                    if (_XMLReader.ReadToFollowing("rdate"))
-                    {
-                        result.Date = _XMLReader.ReadString();
-                    }
-                    if (_XMLReader.ReadToFollowing("name"))
-                    {
-                        result.Name = _XMLReader.ReadString();
-                    }
-                    if (_XMLReader.ReadToFollowing("post"))
-                    {
-                        result.Post = _XMLReader.ReadString();
-                    }
-                    if (_XMLReader.ReadToFollowing("mail"))
-                    {
-                        result.Email = _XMLReader.ReadString();
-                    }
-                    if (_XMLReader.ReadToFollowing("user_id"))
-                    {
-                        result.UserId = _XMLReader.ReadString();
-                    }
-                    // Each found <result> adds one item, even if none of its fields were found.
+                    string value;
+                    if (fields.TryGetValue("rid", out value))
+                    {
+                        result.Id = value;
+                    }
+                    if (fields.TryGetValue("fmod", out value))
+                    {
+                        result.SoftwareUniqueName = value;
+                    }
+                    if (fields.TryGetValue("rdate", out value))
+                    {
+                        result.Date = value;
+                    }
+                    if (fields.TryGetValue("name", out value))
+                    {
+                        result.Name = value;
+                    }
+                    if (fields.TryGetValue("post", out value))
+                    {
+                        result.Post = value;
+                    }
+                    if (fields.TryGetValue("mail", out value))
+                    {
+                        result.Email = value;
+                    }
+                    if (fields.TryGetValue("user_id", out value))
+                    {
+                        result.UserId = value;
+                    }
+                    // Each <result> adds one item, even if none of its fields were found.
                     results.Add(result);                    
                 }
                 Items = results.ToArray();
@@ -770,8 +836,8 @@
         }
 
         /// <summary>
-        /// Reads name and then tags for each &lt;category&gt; after category_list, and yields an
-        /// empty array when the list is absent.
+        /// Reads name and tags from each &lt;category&gt; inside category_list, each from its own
+        /// element, and yields an empty array when the list is absent.
         /// </summary>
         private void ProcessCategoryInfoDataArray(out CategoryInfoData[] Items)
         {
@@ -780,16 +846,17 @@
             {
                 List<CategoryInfoData> results = new List<CategoryInfoData>();
 
-                while (_XMLReader.ReadToFollowing("category"))
+                foreach (Dictionary<string, string> fields in ReadListItemValues("category"))
                 {
                     CategoryInfoData result = new CategoryInfoData();
-                    if (_XMLReader.ReadToFollowing("name"))
-                    {
-                        result.Name = _XMLReader.ReadString();
-                    }
-                    if (_XMLReader.ReadToFollowing("tags"))
-                    {
-                        result.Tags = _XMLReader.ReadString();
+                    string value;
+                    if (fields.TryGetValue("name", out value))
+                    {
+                        result.Name = value;
+                    }
+                    if (fields.TryGetValue("tags", out value))
+                    {
+                        result.Tags = value;
                     }
                     results.Add(result);
                 }
